Transit entry searches always come back sorted by DATA_PARA_TRANSFERENCIA ascending. The search criteria only filter, so a client that wants the latest transfers at the top cannot ask the service for them and has to reorder the rows itself.

Offer the same search with the most recent transfer date first, as GetLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations, plus its GetJsonLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations counterpart without side effects. Criteria, returned fields and authorization must match the existing search. The existing operations keep their names, parameters and oldest-first order.

The search pairs each LOJA_TRANSITO row with its branch record, sorts by DATA_PARA_TRANSFERENCIA ascending and projects into LojaTransitoEntradas. The direction is written directly into the query expression, and the only argument the operation takes is serializedEntitySearch, which narrows the rows but says nothing about their order. Someone who cares about what is about to arrive, or has just arrived, therefore receives the oldest transfers first and has to turn the result around afterwards.

I want the direction decided inside the query, before the projection, because that is where the entity column is still at hand. Reversing the finished result in a wrapper is the obvious shortcut, but Reverse is not something LINQ to Entities translates, so it would force the rows into memory and lose the deferred query. Sorting the projected result a second time would probably work, yet it stacks one ordering on another for no gain. Choosing between OrderBy and OrderByDescending on the joined rows keeps one sort and one deferred IQueryable.

The next question is how callers ask for it. Changing the signature of GetLojaTransitoEntradasByEntitySearchNoAssociations would touch an operation that generated client proxies bind to by name and parameters, and other parts of the same service already call it with a single string. An overload is no better, since domain service operations need distinct names. So I give the newest-first search its own operation name and leave the present one exactly as callers know it. A Json counterpart with HasSideEffects set to false follows the pairing that already exists here.

To avoid two copies of the filter and the long projection, the body moves into a private method that takes the criteria and a newestFirst flag. The existing operation passes false and the new one passes true. Being private, that method is not exposed as a domain operation, so clients see only the two additional names. Filtering, projection and the authorization check still live in one place, which is what the header comment promises; its wording needs adjusting because the check no longer sits in the main query itself.

Authorization deserves care. The shared body skips its explicit check when the operation being served is one of the names in the comma-wrapped list, which makes sense because those operations carry the authorization attributes and the framework evaluates them before invoking the method. The new operations carry the same two attributes, so their names belong in that list as well. Left out, they would still be protected, but the automatic attribute would be evaluated a second time on each client call. Nothing changes for in-process use: with no served operation and IsSecure false, the explicit check runs as it does now.

As an example, take three matching rows with transfer dates of 1 March, 5 March and 3 March. Today the search yields 1, 3, 5 March, and there is no argument that yields anything else. Afterwards the existing operation, passing false, still yields 1, 3, 5, while the newest-first one yields 5, 3, 1 with the same fields filled in. If the criteria exclude the 3 March row, the results are 1, 5 and 5, 1 respectively, because the filter is applied before either sort.

Two edge cases remain as they are. Rows sharing a transfer date have no tie-breaker today, and I do not add one, so their relative order stays up to the database in both directions. If the column can be empty, SQL Server places such rows first when ascending and last when descending, which suits a newest-first view: undated entries do not crowd out the recent ones.

A test should pin the existing operation to ascending order and the new one to descending order over the same rows, and check that both return the same set for identical criteria. It should also confirm that each Json variant matches its counterpart. For authorization, a denied in-process call to the newest-first search should throw the same DomainException as the existing search does, with no query returned.

@@ -1,10 +1,11 @@
 /*
  * Exposes query operations that read LOJA_TRANSITO rows through the Entity Framework object
  * context, filter them with a client-supplied serialized list of EntitySearch criteria, and
- * project each row into a LojaTransitoEntradas result ordered by transfer date. The Json-named
- * operations only delegate to their counterparts, so filtering and authorization sit in one place.
- * The main query may run an explicit authorization check and record success in IsSecure before
- * building the query.
+ * project each row into a LojaTransitoEntradas result ordered by transfer date: oldest first, or
+ * most recent first for the NewestFirst operations. The Json-named operations only delegate to
+ * their counterparts, and both orderings share one private query builder, so filtering and
+ * authorization sit in one place. The builder may run an explicit authorization check and record
+ * success in IsSecure before building the query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,36 @@
 			[Query(HasSideEffects = true)]
 			public IQueryable<LojaTransitoEntradas> GetLojaTransitoEntradasByEntitySearchNoAssociations(string serializedEntitySearch)
 			{
+				return BuildLojaTransitoEntradasQuery(serializedEntitySearch, false);
+			}
+			
+    		[LojaTransitoEntradasQueryCustomAuthorization]
+    		[LojaTransitoEntradasQueryCustomAuthorizationAuto]
+			[Query(HasSideEffects = false)]
+			public IQueryable<LojaTransitoEntradas> GetJsonLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations(string serializedEntitySearch)
+			{
+				return GetLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations(serializedEntitySearch);
+			}
+			
+    		[LojaTransitoEntradasQueryCustomAuthorization]
+    		[LojaTransitoEntradasQueryCustomAuthorizationAuto]
+			[Query(HasSideEffects = true)]
+			public IQueryable<LojaTransitoEntradas> GetLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations(string serializedEntitySearch)
+			{
+				// Same criteria and fields as the main operation, most recent transfer date first.
+				return BuildLojaTransitoEntradasQuery(serializedEntitySearch, true);
+			}
+			
+			// Private, so it is not exposed to clients as a domain operation.
+			private IQueryable<LojaTransitoEntradas> BuildLojaTransitoEntradasQuery(string serializedEntitySearch, bool newestFirst)
+			{
 				if(! this.IsSecure)
 				{
 					// The comma-wrapped list matches whole operation names only: an operation
 					// named "Get" becomes ",Get,", which is not contained, so it falls through to
-					// the explicit check. For either listed name, the check is skipped and
+					// the explicit check. For any listed name, the check is skipped and
 					// IsSecure is left unchanged.
-					if((AuthorizationContext != null) && (ServiceContext != null) && (ServiceContext.Operation != null) && (",GetLojaTransitoEntradasByEntitySearchNoAssociations,GetJsonLojaTransitoEntradasByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
+					if((AuthorizationContext != null) && (ServiceContext != null) && (ServiceContext.Operation != null) && (",GetLojaTransitoEntradasByEntitySearchNoAssociations,GetJsonLojaTransitoEntradasByEntitySearchNoAssociations,GetLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations,GetJsonLojaTransitoEntradasByEntitySearchNewestFirstNoAssociations,".Contains("," + ServiceContext.Operation.Name + ",")))
 					{
 					}
 					else
@@ -98,9 +122,11 @@
 			
         		// Sorting happens before projection so it can use the entity column; the returned
         		// IQueryable is deferred and only runs when enumerated.
-        		var b1Query = from row in a1Query
-        						
-						orderby row.entity0.DATA_PARA_TRANSFERENCIA ascending
+        		var sortedQuery = newestFirst
+        				? a1Query.OrderByDescending(row => row.entity0.DATA_PARA_TRANSFERENCIA)
+        				: a1Query.OrderBy(row => row.entity0.DATA_PARA_TRANSFERENCIA);
+        
+        		var b1Query = from row in sortedQuery
 											
 				select new LojaTransitoEntradas
         		{
